Paging through the possible values of a large field gets slower with every page. To produce a late page, the resolver steps through all the values that come before it, and a request past the last page walks the whole field only to return nothing. Reading a big field to the end therefore costs far more than its size justifies. A page should cost roughly the same wherever it sits, as far as the value collection allows, and a page past the end should cost almost nothing. Rows, their order and page counts must stay as they are.

The resolver takes the complete set of possible values and cuts one page out of it with `values.Skip(customDatasetNodeRequest.Page * PageSize).Take(PageSize)`. On a plain sequence, `Skip` can only reach its starting point by pulling every earlier element and discarding it. Some runtimes shortcut this for lists, but older ones do not, and nothing here says which one applies. The cost of a page therefore depends on its position, and a client that reads a field from start to finish pays for the early values again on each request.

Take a field with 100,000 values. Page 0 reports 98 pages, so the last one is page 97, which starts at value 99,328 and holds 672 rows. When `Skip` walks, those 672 rows cost 99,328 discarded steps first. Over all 98 pages the discarded steps add up to 4,867,072, for a field of 100,000 values. Page 98 is worse in its own way: it starts at 100,352, so the sequence is exhausted before anything is found and the answer is an empty array.

`values.Count` already gives what is needed to know the shape of a page before touching any value. I compute the start and the number of rows up front: for page 97 that is 99,328 and 672, and for page 98 the row count comes out as -352, which means no rows and no enumeration at all. The count is now read on every page and not just on page 0, but only once per request, where page 0 reads it twice today. For a collection that is already in hand I expect that to be cheap.

For the rows themselves, I go straight to each element when the collection implements `IList<TValue>`, filling an array of the exact size. Page 97 then performs 672 indexed reads and nothing else. I do not know for certain that `IxroRaArrayOfFieldValue` implements that interface, and this still has to be checked. So the helper tests for it and otherwise falls back to the same `Skip` and `Take` chain. In that case late pages cost what they do now, and only the page past the end gets cheaper. Using an indexer directly on the collection type would assume a member that this code never uses.

The two branches differ only in which slots they fill and in how a value is converted: `ToDescriptiveFilterFieldValue` for the optional slots, `ToFilterFieldValue` for the dataset slots. One generic helper that takes the conversion as a delegate serves both, so the paging logic is not written twice. Type inference picks up the element type from the sequence and the row type from the lambda, so the arrays assigned to the response keep the types they have today. Keeping converted pages between requests would be another route, but it raises the question of when the values go stale, and the waste is in the walking, not in the conversion.

A few edges need care. `Skip` treats a negative argument as zero, so a negative page number currently returns the first 1,024 values; clamping the start with `Math.Max` keeps that. An empty field gives zero pages and an empty array, as before. A field of exactly 2,048 values still reports 2 pages, and page 2 has a row count of 0, which takes the early exit.

Tests should compare rows and order for a first, middle and partly filled last page, in both the optional and the dataset branch. They should also cover an exact multiple of 1,024, a page past the end, and a negative page. It is worth running the helper against a list and against a plain sequence with the same contents, since the two paths must agree. For the past-the-end case, a sequence that throws when enumerated shows that nothing is walked.

@@ -5,6 +5,7 @@
  * values, and otherwise the dataset slots get plain filter values. A page count is returned only
  * with page 0.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Engine.Navigator.SolriRex;
@@ -28,23 +29,26 @@
             string fieldId = customDatasetNodeRequest.FieldIds[0];
             IxroRaField field = doc.GetField(customDatasetNodeRequest.FieldIds[0]);
             IxroRaArrayOfFieldValue values = field.GetPossibleValues();
+            int valueCount = values.Count;
             // Ceiling division, computed only for page 0 and null for any other page. For example,
             // 2500 values give 2 full pages plus 452 left over, so 3 pages; 2048 values give 2; no
             // values give 0.
             int? totalPages = customDatasetNodeRequest.Page == 0
-                ? (values.Count / PageSize) + (values.Count % PageSize == 0 ? 0 : 1)
+                ? (valueCount / PageSize) + (valueCount % PageSize == 0 ? 0 : 1)
                 : default(int?);
 
             // Page n starts at value n*1024, so page 2 covers values 2048 to 3071. A page past the
-            // end yields no rows.
-            var page = values.Skip(customDatasetNodeRequest.Page * PageSize).Take(PageSize);
+            // end yields no rows: its row count is zero or negative. A negative page reads from the
+            // first value.
+            int start = System.Math.Max(0, customDatasetNodeRequest.Page * PageSize);
+            int rowCount = System.Math.Min(PageSize, valueCount - start);
             if (customDatasetNodeRequest.OptionalDatasetFieldNodeObjectIds.Contains(fieldId))
             {
                 return new CustomDatasetNodeResponse(customDatasetNodeRequest)
                 {
                     TotalPages = totalPages,
                     OptionalFieldIds = new[] { field.Id },
-                    OptionalFieldValues = page.Select(v => new[] { v.ToDescriptiveFilterFieldValue() }).ToArray()
+                    OptionalFieldValues = ToRows(values, start, rowCount, v => v.ToDescriptiveFilterFieldValue())
                 };
             }
             else
@@ -53,9 +57,33 @@
                 {
                     TotalPages = totalPages,
                     DatasetFieldIds = new[] { field.Id },
-                    DatasetFieldValues = page.Select(v => new[] { v.ToFilterFieldValue() }).ToArray()
+                    DatasetFieldValues = ToRows(values, start, rowCount, v => v.ToFilterFieldValue())
                 };
             }
         }
+
+        // Converts count values, beginning at start, to one-element rows. A list is read by index,
+        // so the cost does not grow with start; any other sequence has to be walked up to start.
+        private static TRow[][] ToRows<TValue, TRow>(
+            IEnumerable<TValue> values, int start, int count, System.Func<TValue, TRow> convert)
+        {
+            if (count <= 0)
+            {
+                return new TRow[0][];
+            }
+
+            var list = values as IList<TValue>;
+            if (list == null)
+            {
+                return values.Skip(start).Take(count).Select(v => new[] { convert(v) }).ToArray();
+            }
+
+            var rows = new TRow[count][];
+            for (int i = 0; i < count; i++)
+            {
+                rows[i] = new[] { convert(list[start + i]) };
+            }
+            return rows;
+        }
     }
 }
